The overtime barrage only works on a board with exactly nine cells. The random targets, the backward sweep, the three forward sweeps and the final all-cells strike all assume cells 0 to 8. On a smaller board the barrage reaches past the last cell and the coroutine breaks. On a larger board the extra cells are never hit. I want the cell count to be settable when the overtime is created, with nine as the default so existing setups behave exactly as they do now. Values below one must not be accepted as is.

StartEndOfTime drives the whole barrage from a fixed count of nine. The random phase calls Random.Range(0, 9), which yields cells 0 to 8. The backward sweep walks 8-i for i from 0 to 8. Each of the three forward sweeps and the final simultaneous strike loop while i < 9. The comment above the random pick says so directly: the board must have at least nine cases. GetPositionInBoard and GetCaseByIndex both index MainGameplay.Instance.Board.Cases with whatever index they get, and nothing checks it.

On a board with fewer than nine cases, the first out-of-range index throws inside the coroutine. Unity then drops that coroutine, so overtime ends silently and the final AreaDamage never happens. On a board with more cases, the pattern covers only the first nine and leaves the rest safe. The number is a plain property of the sequence, so it belongs to this class rather than being scattered as literals.

I want the count set once, per instance, when the object is made. MainGameplay builds it with new EndOftime() and then stores StartEndOfTime() as its coroutine. A constructor parameter with a default of 9 keeps that call compiling and behaving exactly as today, while letting a caller pass another count. I store it in a readonly field, m_caseCount, next to m_offset. That fits how m_offset is already captured once and shared by the helpers.

I also considered reading the count from the board inside StartEndOfTime. That needs to know whether Board.Cases is a list or an array, which I would still have to check. It would also take away the option of deliberately covering only part of a board. An explicit count with a sensible default is simpler and makes no guess about that type. Sweeping only the first N cells stays in the caller's hands.

For bad input, a count of 0 or below would make Random.Range(0, 0) return 0 and all the sweep loops run zero times, which is a muddled half-sequence. I clamp with Mathf.Max(1, caseCount), which comes from UnityEngine, already imported. With a count of 1, every phase hits cell 0. The random phase still fires 5, 10 and 30 times, and each sweep hits cell 0 once. A count above the board's size still indexes out of range. I document that the board must have at least that many cases, the same requirement the old comment stated for nine, instead of silently clamping against a board I do not query.

Every literal 9 and 8 in the barrage then follows the field. Random.Range(0, m_caseCount) keeps the exclusive upper bound, so it picks cells 0 to m_caseCount - 1. The backward sweep uses m_caseCount - 1 - i for both the marker position and the bullet's case, so the two still match each other. The three forward sweeps and the final strike loop while i < m_caseCount. The comments that mention nine cells or a nine-case board, and the file header, get reworded so they stay true. The "Sweeps run backward at 1 s..." comment is about delays and stays correct.

Timings are per cell. Each sweep therefore lasts m_caseCount times its delay, so a smaller board finishes overtime sooner and a bigger board later. That seems right: the rising pace is kept, just over a different number of steps. The random phase is unchanged in length because its counts come from l_attackDivision, not from the board. m_offset, CreateTarget, CreateBullet and the bullet damage values are untouched.

Take the default. new EndOftime() gives m_caseCount 9, so Random.Range(0, 9) picks 0 to 8 and the backward sweep visits 8, 7, …, 0. The forward sweeps visit 0 to 8 and nine targets appear at the end, identical to the present lines. Now take new EndOftime(6) on a six-cell board. Today the random phase would eventually draw 6, 7 or 8 and throw at whichever of Cases[6], Cases[7] or Cases[8] it drew first. With the count set, it draws only 0 to 5, the backward sweep visits 5 down to 0, the forward sweeps cover 0 to 5, and six targets appear before the final AreaDamage. new EndOftime(-3) is raised to 1 and hits only cell 0 throughout.

A test should pin three things. The default constructor reproduces the nine-cell sequence: the visited indices and the count of CreateTarget calls per phase. A count of 6 never requests an index above 5, and the backward sweep starts at 5. A count of 0 or below behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the overtime sequence. A banner slides in while the fight is frozen, then board cells are
  * marked and hit by cannon bullets at a rising rate, and finally every player group takes huge
- * area damage. StartEndOfTime must run as a coroutine and starts OverTimeAnimation itself through
+ * area damage. The number of board cells the barrage covers is set at construction and defaults
+ * to nine. StartEndOfTime must run as a coroutine and starts OverTimeAnimation itself through
  * MainGameplay. m_offset is read once at the start and is shared by CreateTarget and CreateBullet,
  * so markers and bullets line up on the same shifted positions.
  */
@@ -11,6 +12,17 @@
 public class EndOftime
 {
     private Vector3 m_offset;
+    private readonly int m_caseCount;
+
+    /// <summary>
+    /// caseCount sets how many board cells, counted from index 0, the barrage covers; the board
+    /// must have at least that many cases. Values below 1 are raised to 1. The default of 9 keeps
+    /// the nine-cell pattern.
+    /// </summary>
+    public EndOftime(int caseCount = 9)
+    {
+        m_caseCount = Mathf.Max(1, caseCount);
+    }
 
     /// <summary>
     /// This uses real-time waits and tweens that ignore time scale because PauseFight may hold
@@ -58,9 +70,9 @@
         {
             for (int i = 0; i < l_attackDivision[index]; i++)
             {
-                // The integer overload excludes the maximum, so this picks cells 0 to 8; the board
-                // must have at least nine cases.
-                int l_target = Random.Range(0, 9);
+                // The integer overload excludes the maximum, so this picks cells 0 to m_caseCount - 1;
+                // the board must have at least m_caseCount cases.
+                int l_target = Random.Range(0, m_caseCount);
 
                 Vector3 l_position = GetPositionInBoard(l_target);
                 
@@ -72,19 +84,19 @@
 
         yield return new WaitForSeconds(1);
         // Sweeps run backward at 1 s, then forward at 0.5, 0.25 and 0.1 s.
-        for (int i = 0; i < 9; i++)
-        {
-
-            Vector3 l_position = GetPositionInBoard(8-i);
-
-            CreateTarget(l_position);
-            MainGameplay.Instance.StartCoroutine(OnBulletDown(GetCaseByIndex(8-i)));
+        for (int i = 0; i < m_caseCount; i++)
+        {
+
+            Vector3 l_position = GetPositionInBoard(m_caseCount - 1 - i);
+
+            CreateTarget(l_position);
+            MainGameplay.Instance.StartCoroutine(OnBulletDown(GetCaseByIndex(m_caseCount - 1 - i)));
             yield return new WaitForSeconds(1);
         }
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_caseCount; i++)
         {
 
             Vector3 l_position = GetPositionInBoard(i);
@@ -96,7 +108,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_caseCount; i++)
         {
 
             Vector3 l_position = GetPositionInBoard(i);
@@ -108,7 +120,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < m_caseCount; i++)
         {
 
             Vector3 l_position = GetPositionInBoard(i);
@@ -120,9 +132,9 @@
 
         yield return new WaitForSeconds(5f);
 
-        // After a 5 s pause, all nine cells are marked at once; one second later the final blow
-        // lands.
-        for (int i = 0; i < 9; i++)
+        // After a 5 s pause, all m_caseCount cells are marked at once; one second later the final
+        // blow lands.
+        for (int i = 0; i < m_caseCount; i++)
         {
 
             Vector3 l_position = GetPositionInBoard(i);
